The reservation list always shows every reservation it is given, including cancelled ones, whose rows have their service and seat details hidden. When several trips have been cancelled, these rows push the live reservations down the screen.

Let a screen choose to leave cancelled reservations out of the list. The choice should be off by default, so existing screens keep showing everything, and it should be possible to switch it while the list is on display. A refresh must respect it. While it is on, a row's id should still identify the reservation's place in the full list.

The adapter is a direct view over the list it receives. Count returns items.Count, the indexer returns items[position], GetItemId returns the position itself, and GetView starts from items[position]. Row number and list index are therefore the same number everywhere, and nothing lets a screen say that some reservations should not take up a row. The header comment says that cancelled reservations already hide the service and seat details, so such a row carries less information, yet it still takes its place in the list.

A screen could filter the list itself before building the adapter. The fragment does new RadiobusHomeAdapter(activity, prenotazioni) and hands over its own list. Filtering there would mean keeping a second list and replacing the adapter, or altering the first list, whenever the user changes their mind, and it would repeat the adapter's idea of what counts as cancelled. I prefer the choice to live in the adapter, which already decides how a reservation's status is presented.

Hiding the row inside GetView is tempting because the row view is built there, but it does not work well. Count would still announce the cancelled reservation, the list would still ask for a view at that position, and a row set to Gone in a ListView tends to leave a divider or a gap behind. The row has to disappear from Count, and once that happens the indexer, the id and GetView must all translate the position in the same way.

So I introduce a HideCancelled property, false by default, and a private list of indexes called visibleRows. While the option is off, visibleRows is null and every member takes the path it takes today, reading items directly. While it is on, visibleRows holds the indexes in items of the reservations that remain, in their existing order. One small helper, ItemIndex, turns a row position into an index, so the indexer, GetItemId and GetView cannot disagree with each other.

Storing indexes rather than a second list of reservations matters for GetItemId. Today the id of a row equals its index in the list the caller supplied. If I returned the bare position under filtering, a click handler that uses the id to look up its own list would open the wrong reservation. With ItemIndex the id keeps its present meaning in both modes. A handler that uses the clicked position against its own list would have to switch to the id or to the adapter's indexer before turning the option on; whether the fragment has such a handler still needs checking.

Take three reservations: an inserted one at index 0, a cancelled one at index 1 and another inserted one at index 2. Today Count is 3, position 1 yields the cancelled reservation and GetItemId(1) is 1. With the option off, all of that stays. With it on, visibleRows is 0 and 2, so Count is 2, position 1 yields the reservation at index 2, and GetItemId(1) is 2. If all three are cancelled, Count becomes 0 and the list is simply empty.

Deciding what is cancelled needs care. The comment above the status checks says they run in order and only the first true one applies, so a reservation for which IsCancellata is true could still carry an earlier label if an earlier check also matched. Probably the states never overlap, but I don't want to hide a row that the user would have seen labelled as something else. IsShownAsCancelled therefore requires IsCancellata and rules out the earlier checks. Rejected and not-inserted reservations remain listed, because they are not cancellations and the passenger may still need to act on them.

That does repeat the order of the checks in a second place. Reworking the whole chain around one shared classification would remove the repetition, but it would touch every status branch for the sake of one option. I settle for a sentence beside the chain pointing to IsShownAsCancelled, so that whoever adds a check ahead of the cancelled one knows that the filter has to follow.

The caller owns items and may change it. Today Count reads the list live, and a screen that adds or cancels a reservation is expected to call NotifyDataSetChanged. The indexes would go stale in that case, so I override NotifyDataSetChanged to rebuild them before passing the call to the base class. The setter stores the new value and goes through the same method, which means that switching the option on screen refreshes the list at once. Setting the value it already has does nothing. Like any adapter notification, it belongs on the UI thread.

Both items and context are protected, so a subclass may well read items with a raw position in its own GetView. While the option is off that remains correct. With it on, such a subclass would pick the wrong reservation, so ItemIndex is protected as well and gives it the right translation. The constructor keeps its two parameters, and the fragment's call compiles and behaves as before, with every reservation listed.

A test should pin down the mixed example in both modes: Count, the indexer and GetItemId for each position. It should also cover an all-cancelled list, switching the option on and back off, and a reservation that becomes cancelled in the supplied list, followed by NotifyDataSetChanged, which must drop its row. One more case deserves a check: a rejected reservation stays listed while the option is on. GetView itself needs an inflated layout, so confirming that it shows the translated reservation probably calls for a device or emulator run.

@@ -3,7 +3,8 @@
  * count, a wheelchair marker and a coloured status label. GetView takes the status text and colour
  * from the first status check that matches, and cancelled reservations also hide the service and
  * seat details. Every call inflates a new row, so visibility changes made for one reservation
- * never carry over to another.
+ * never carry over to another. With HideCancelled on, cancelled reservations get no row at all, and
+ * row positions are translated to indexes in the full list.
  */
 using System.Collections.Generic;
 
@@ -21,6 +22,26 @@
         /// </summary>
         protected List<ReservationResultData> items;
         protected Activity context;
+        private bool hideCancelled;
+        // Indexes in items of the listed reservations, or null while all of them are listed.
+        private List<int> visibleRows;
+        /// <summary>
+        /// Leaves cancelled reservations out of the list when true. Off by default. Changing it
+        /// refreshes the list.
+        /// </summary>
+        public bool HideCancelled
+        {
+            get { return hideCancelled; }
+            set
+            {
+                if (hideCancelled == value)
+                {
+                    return;
+                }
+                hideCancelled = value;
+                NotifyDataSetChanged();
+            }
+        }
         public RadiobusHomeAdapter(Activity context, List<ReservationResultData> items)
         {
             this.context = context;
@@ -28,19 +49,56 @@
         }
         public override long GetItemId(int position)
         {
-            return position;
+            // The id is the index in the full list, also while some reservations are left out.
+            return ItemIndex(position);
         }
         public override ReservationResultData this[int position]
         {
-            get { return items[position]; }
+            get { return items[ItemIndex(position)]; }
         }
         public override int Count
         {
-            get { return items.Count; }
+            get { return visibleRows != null ? visibleRows.Count : items.Count; }
+        }
+        public override void NotifyDataSetChanged()
+        {
+            // The caller may have changed the reservations, so the listed rows are worked out again.
+            visibleRows = hideCancelled ? FindVisibleRows() : null;
+            base.NotifyDataSetChanged();
+        }
+        /// <summary>
+        /// Translates a row position to an index in items.
+        /// </summary>
+        protected int ItemIndex(int position)
+        {
+            return visibleRows != null ? visibleRows[position] : position;
+        }
+        private List<int> FindVisibleRows()
+        {
+            List<int> rows = new List<int>();
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (!IsShownAsCancelled(items[i]))
+                {
+                    rows.Add(i);
+                }
+            }
+            return rows;
+        }
+        // True only when GetView would give the row the cancelled label, so the checks that come
+        // before IsCancellata there are ruled out here.
+        private static bool IsShownAsCancelled(ReservationResultData item)
+        {
+            return item.IsCancellata()
+                && !item.IsDaPianificare()
+                && !item.IsInserita()
+                && !item.IsNonInserita()
+                && !item.IsRifiutata()
+                && !item.IsMancatoAppuntamento();
         }
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            ReservationResultData item = items[position];
+            ReservationResultData item = items[ItemIndex(position)];
             View view = convertView;
             // Overwrites convertView with a fresh inflation, so recycled rows are never reused.
             view = context.LayoutInflater.Inflate(Resource.Layout.RadiobusHomeRow, null);
@@ -51,7 +109,8 @@
             view.FindViewById<TextView>(Resource.Id.tvto1).Text = LocalizedString.A;
             view.FindViewById<TextView>(Resource.Id.tvto).Text = item.DropOff.Name;
             // The checks run in order and only the first true one applies; not-inserted and
-            // rejected share the same label and colour.
+            // rejected share the same label and colour. IsShownAsCancelled relies on this order, so
+            // a check added before IsCancellata has to be added there too.
             if (item.IsDaPianificare())
             {
                 view.FindViewById<TextView>(Resource.Id.status).Text = LocalizedString.RadiobusPrenotazioneStatus1Cell;
